A caller that sends a command and then needs the notification it triggers, for example a navigation followed by its load event, has to assemble this from `Send` and `CommandReceived`. If the command fails, the tab disconnects or the event never comes, that listener hears nothing and waits forever. Offer one operation on the tab connection that sends a command and yields the parameters of the first matching notification. It must not miss an early notification, and it must end with an error result on command failure, disconnect, disposal or a caller-chosen timeout. Existing `Send` and `CommandReceived` behaviour stays as it is.

The connection has two separate paths for incoming messages. A reply carries an id and completes the entry in `responseEvents` that `Send` registered under that id. A message without an id goes to `TryAddReceivedCommands` and later surfaces as a `CommandReceived` event on the dispatcher task. Nothing connects the two paths, although many commands are only interesting because of the notification that follows them.

The failure handling is just as one-sided. `WebSocket_OnClose` walks `responseEvents.Values` and completes each entry with `NotConnected`, so a caller of `Send` is released on a disconnect. A caller that listens for a notification has no entry there, so the close tells it nothing. The same holds for an error reply, which completes only the `TaskCompletionSource` of the command itself. Every caller would have to write its own filtering, ordering, timeout and cleanup, and each of these is easy to get wrong.

I want a single method, `SendAndWaitForNotification`, that takes the command, the method name of the notification, an optional predicate over its parameters and a timeout. It returns the same `Task<CefResult<JObject>>` shape as `Send`, so failures arrive as error results and callers need no second convention. The successful result is the notification's parameters, not the command's reply.

The main design question is where a notification is matched against a wait. Subscribing to `CommandReceived` internally looks cheapest, but the queue sits between arrival and that event. A notification that was queued before the command was sent could then satisfy the wait, and a slow handler would delay it. A handler that blocks on such a wait would even block the one thread that could complete it. I therefore match in `WebSocket_OnMessage`, right after the notification has been queued. The consequence is that a wait can finish before the `CommandReceived` handlers have seen the same notification, and the doc comment has to say so.

Registration order matters as much. `Send` already registers its entry before sending, because a fast reply can arrive on another thread. The wait needs the same guarantee for the notification, so it has to be registered before the command leaves. It also needs the command's id, so that an error reply can be traced to it. Today `Send` draws the id itself, so I move its body into a private `SendCommand` that receives the id. `Send` then only draws the next id and passes it on, and its behaviour for callers does not change.

Take a command `Page.navigate` with id 1 and the reply `{"id":1,"error":{"message":"bad url"}}`. Under the present lines, the task from `Send` completes with the text of the error object, and a listener for `Page.loadEventFired` keeps waiting. With the new lines, the same error result also goes to the wait registered under id 1, so the combined call ends at once with that text. A reply with a `result` leaves the wait open, because the command has been accepted and the notification is still to come.

Now take the same command accepted, followed by `{"method":"Page.loadEventFired","params":{"timestamp":12.5}}`. Today this message is only queued, and whoever wants the timestamp has to filter events for it. With the new lines it is still queued in the same way, and the combined call also completes with `{"timestamp":12.5}`. If the notification never comes and the caller passed five seconds, the result is an error reading `No Page.loadEventFired received within 00:00:05`.

A notification may have no `params`, in which case `msgparams` is null. The queue keeps receiving that null, because existing handlers may depend on it. For waits I substitute an empty `JObject`, so that a predicate need not check for null and a successful result always holds an object.

Several sources can try to finish one wait: a match, an error reply, the timer, a close and a disposal. I put this in a small nested class, `NotificationWaiter`, around a `TaskCompletionSource`, and `TrySetResult` lets the first one win. Removal from the dictionary and disposal of the timer happen in a single continuation on `TaskScheduler.Default`, the same arrangement that `Send` uses for its entries. The timer is created in the constructor, before registration, so an invalid timeout throws without leaving an entry behind. If a very short timeout fires that early, the continuation still runs once it is attached.

For a connection that is not open, `SendCommand` completes the command with `NotConnected` and sends nothing, and the wait has to fail in the same branch. Because the wait is registered before `ReadyState` is read, either that check sees the socket is not open, or a later close finds the wait in the dictionary. Should sending or building the message throw, I complete the wait so that its cleanup runs, and then rethrow the exception to the caller.

`Dispose` closes the socket inside a `try` that swallows every exception. In the normal case the close handler probably releases the waits already, but an exception from `Close` would skip that. I therefore fail the remaining waits after the `catch` block as well. This is harmless when they are already complete, and it means that even a wait with an infinite timeout does not outlive the connection.

The predicate is caller code running on the socket's message path, so it must not be able to disturb other waits. An exception from it is caught and turned into an error result for that wait alone. By then the notification is already in the queue, so `CommandReceived` subscribers are unaffected. The parameters object is shared with the queued event, so the documentation asks callers to treat it as read-only.

One limit remains. The protocol gives a notification no link to the command that caused it, so an unrelated notification of the same method that arrives after registration also matches. The predicate is the caller's means to narrow this, for example by frame. I leave `ITabConnection` alone, because other implementations probably exist, and extending the interface would force a change on them.

Tests can drive this with a fake `IWebSocket`. They should pin down that a notification raised from inside the fake's `Send`, before any reply, completes the wait, and that a different method or a rejecting predicate does not. They should also cover an error reply, a close, a disposal, a timeout and a socket that is not open, each ending in an error result. A final case should check that `CommandReceived` still fires for a notification that satisfied a wait, and that null `params` still reach it as null.

@@ -1,9 +1,11 @@
 /*
  * Sends JSON commands over a tab's WebSocket and matches replies to them by numeric id through
  * pending completion sources. Messages without an id are queued and raised as CommandReceived
- * events, one at a time, on a background dispatcher task. Closing the socket fails every pending
- * command with NotConnected. Dispose and CloseAndCompleteCommandNotification both stop the queue;
- * only the latter waits for the dispatcher to finish.
+ * events, one at a time, on a background dispatcher task. A command can also be sent together with
+ * a wait for the notification it triggers; waits are matched when a message arrives, independently
+ * of the queue. Closing the socket fails every pending command and every wait with NotConnected.
+ * Dispose and CloseAndCompleteCommandNotification both stop the queue; only the latter waits for
+ * the dispatcher to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,15 @@
         private readonly CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
-        /// Pending commands keyed by id. Send adds an entry, and the task continuation removes it
-        /// once a reply, close or not-connected result completes it.
+        /// Pending commands keyed by id. SendCommand adds an entry, and the task continuation
+        /// removes it once a reply, close or not-connected result completes it.
         /// </summary>
         private readonly ConcurrentDictionary<long, TaskCompletionSource<CefResult<JObject>>> responseEvents;
+        /// <summary>
+        /// Open waits for a notification, keyed by the id of the command they were sent with, so
+        /// that a failed command can end its wait.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, NotificationWaiter> notificationWaiters;
         /// <summary>
         /// Incoming notifications, filled by the socket's message handler and drained by the
         /// dispatcher.
@@ -54,6 +61,7 @@
 
             cancellationTokenSource = new CancellationTokenSource();
             responseEvents = new ConcurrentDictionary<long, TaskCompletionSource<CefResult<JObject>>>();
+            notificationWaiters = new ConcurrentDictionary<long, NotificationWaiter>();
             receivedCommands = new BlockingCollection<CommandEventArgs>(new ConcurrentQueue<CommandEventArgs>());
 
             commandNotificationDispatcher = Task.Factory.StartNew(() =>
@@ -114,7 +122,7 @@
 
         /// <summary>
         /// Stops intake and cancels the waiting dispatcher without waiting for it, and ignores any
-        /// exception raised while doing so.
+        /// exception raised while doing so. Open waits for a notification end with NotConnected.
         /// </summary>
         public void Dispose()
         {
@@ -127,11 +135,66 @@
             catch (Exception)
             {
             }
+
+            // Close may have thrown before the close handler ran, so waits are released here too.
+            FailAllWaiters();
         }
 
         public Task<CefResult<JObject>> Send(string method, params object[] parameters)
         {
-            var id = Interlocked.Increment(ref commandIdCounter);
+            return SendCommand(Interlocked.Increment(ref commandIdCounter), method, parameters);
+        }
+
+        /// <summary>
+        /// Sends a command and returns the parameters of the first notification named
+        /// notificationMethod that arrives afterwards and is accepted by matches. A null matches
+        /// accepts every notification of that name, and missing parameters are given as an empty
+        /// object. The result is an error if the command fails, the connection ends or the timeout
+        /// elapses first; Timeout.InfiniteTimeSpan waits without a timeout.
+        /// </summary>
+        /// <remarks>
+        /// The wait may complete before CommandReceived is raised for the same notification. Both
+        /// share one parameters object, so it must not be modified. The matches callback runs on
+        /// the socket's message handler and should return quickly.
+        /// </remarks>
+        public Task<CefResult<JObject>> SendAndWaitForNotification(
+            string method,
+            string notificationMethod,
+            Func<JObject, bool> matches,
+            TimeSpan timeout,
+            params object[] parameters)
+        {
+            var commandId = Interlocked.Increment(ref commandIdCounter);
+            var waiter = new NotificationWaiter(notificationMethod, matches, timeout);
+            // The wait is registered before sending, so a notification that arrives ahead of the
+            // command's reply is not missed.
+            notificationWaiters[commandId] = waiter;
+
+            // The continuation removes the wait and stops its timer whatever the outcome.
+            var result = waiter.Completion.ContinueWith(task =>
+            {
+                notificationWaiters.TryRemove(commandId, out NotificationWaiter _);
+                waiter.Dispose();
+                return task.Result;
+            },
+            TaskScheduler.Default);
+
+            try
+            {
+                // A failed command ends the wait through its id, so the reply task is not needed.
+                SendCommand(commandId, method, parameters);
+            }
+            catch (Exception)
+            {
+                waiter.Complete(CefResult.Error<JObject>(CefErrorType.NotConnected));
+                throw;
+            }
+
+            return result;
+        }
+
+        private Task<CefResult<JObject>> SendCommand(long id, string method, object[] parameters)
+        {
             var tcs = new TaskCompletionSource<CefResult<JObject>>();
             // The entry is registered before sending, so a fast reply arriving on another thread
             // already finds it.
@@ -149,6 +212,7 @@
                 // When the socket is not open, the task completes at once with NotConnected and
                 // nothing is sent.
                 tcs.TrySetResult(CefResult.Error<JObject>(CefErrorType.NotConnected));
+                FailWaiter(id, CefResult.Error<JObject>(CefErrorType.NotConnected));
             }
             else
             {
@@ -240,12 +304,14 @@
                 log.Debug("Unclean websocket close (tab " + id + "): " + e.Reason);
             }
 
-            // Failing every pending command here keeps callers from waiting forever after a
-            // disconnect.
+            // Failing every pending command and wait here keeps callers from waiting forever after
+            // a disconnect.
             foreach (var pending in responseEvents.Values)
             {
                 pending.TrySetResult(CefResult.Error<JObject>(CefErrorType.NotConnected));
             }
+
+            FailAllWaiters();
         }
 
         private void WebSocket_OnError(object sender, ErrorEventArgs e)
@@ -263,13 +329,14 @@
             var message = (JObject)JsonConvert.DeserializeObject(e.Data);
             var id = (JValue)message["id"];
             // A message without an id is an event notification rather than a reply, so it goes to
-            // the queue.
+            // the queue and is then offered to the open waits.
             if (id == null)
             {
                 var method = message.Value<string>("method");
                 var msgparams = (JObject)message["params"];
 
                 TryAddReceivedCommands(method, msgparams);
+                OfferToWaiters(method, msgparams);
             }
             else
             {
@@ -291,7 +358,10 @@
                 }
 
                 var error = (JObject)message["error"];
-                tcs.TrySetResult(CefResult.Error<JObject>(error?.ToString()));
+                var failure = CefResult.Error<JObject>(error?.ToString());
+                tcs.TrySetResult(failure);
+                // The notification of a failed command is not going to come, so its wait ends now.
+                FailWaiter(idl, failure);
             }
         }
 
@@ -309,5 +379,101 @@
                 log.Debug($"WebSocket_OnMessage add received command to blocking collection error: {e}");
             }
         }
+
+        private void OfferToWaiters(string method, JObject msgparams)
+        {
+            var parameters = msgparams ?? new JObject();
+            foreach (var waiter in notificationWaiters.Values)
+            {
+                waiter.Offer(method, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait that belongs to the given command, if there is one.
+        /// </summary>
+        private void FailWaiter(long commandId, CefResult<JObject> failure)
+        {
+            if (notificationWaiters.TryGetValue(commandId, out NotificationWaiter waiter))
+            {
+                waiter.Complete(failure);
+            }
+        }
+
+        private void FailAllWaiters()
+        {
+            foreach (var waiter in notificationWaiters.Values)
+            {
+                waiter.Complete(CefResult.Error<JObject>(CefErrorType.NotConnected));
+            }
+        }
+
+        /// <summary>
+        /// A single wait for a notification. The first of a matching notification, a failed
+        /// command, the timeout or the end of the connection decides its result.
+        /// </summary>
+        private sealed class NotificationWaiter : IDisposable
+        {
+            private readonly string notificationMethod;
+            private readonly Func<JObject, bool> matches;
+            private readonly TaskCompletionSource<CefResult<JObject>> completionSource;
+            private readonly Timer timeoutTimer;
+
+            public NotificationWaiter(string notificationMethod, Func<JObject, bool> matches, TimeSpan timeout)
+            {
+                this.notificationMethod = notificationMethod;
+                this.matches = matches;
+                completionSource = new TaskCompletionSource<CefResult<JObject>>();
+                // The timer fires once and may do so before the wait is registered.
+                timeoutTimer = new Timer(
+                    state => Complete(CefResult.Error<JObject>($"No {notificationMethod} received within {timeout}")),
+                    null,
+                    timeout,
+                    Timeout.InfiniteTimeSpan);
+            }
+
+            public Task<CefResult<JObject>> Completion
+            {
+                get
+                {
+                    return completionSource.Task;
+                }
+            }
+
+            public void Offer(string method, JObject parameters)
+            {
+                if (method != notificationMethod || completionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (matches == null || matches(parameters))
+                    {
+                        Complete(CefResult.Ok(parameters));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A faulty callback ends only its own wait and not the message handling.
+                    log.Debug($"Matching notification {notificationMethod} failed: {e}");
+                    Complete(CefResult.Error<JObject>($"Matching {notificationMethod} failed: {e.Message}"));
+                }
+            }
+
+            /// <summary>
+            /// Sets the result unless the wait has already ended.
+            /// </summary>
+            public void Complete(CefResult<JObject> result)
+            {
+                completionSource.TrySetResult(result);
+            }
+
+            public void Dispose()
+            {
+                timeoutTimer.Dispose();
+            }
+        }
     }
 }
